The publish tests look at the drawing that lies beside the package, not at the one packed inside it, so a stale or wrong drawing in the package would go unnoticed. The manifest's connection points are also not checked for the ordinary case, and publishing is never tried when only the solid or only the centerline has connection points. We want the packed drawing and the manifest checked in these cases. A package path containing spaces should work as well, and a run that writes no package should fail with the command's output in the message.

What a user receives from this command is the package, so that is what the tests should open. The main publish test does open it for the entry names and for the manifest, but then it builds dwg with XElement.Load on Path.Combine of the package's directory and guid + ".DWG". That is a loose file next to the package. Every later check on the block, the solid's owner and the extended data therefore speaks about the loose file, and the .DWG entry is only known to exist by name.

The two can differ without any test noticing. If the command packed the drawing before its last save, the entry could lack the extended data while the loose file has it, and the test would pass. I want the content checks to run on the packed drawing. I do not want to lose what the present line proves in passing, namely that a loadable drawing sits next to the package, so I keep loading it and compare the two with XNode.DeepEquals. As the command probably packs that very file, equality is the right demand; it is an inference about the command that the first run has to confirm.

Reading the entry needs almost nothing new. Manifest already opens the zip, takes the single entry whose name ends in ".xml" and loads it as an XElement. The drawing is read as XML in these tests too, so the same body serves both once the extension is a parameter. Manifest keeps its name and signature and becomes a one-line call to Entry with ".xml", and Drawing is its twin with ".DWG". The match stays case-sensitive, which suits the entry names the test already expects: upper case for the drawing, lower case for the manifest.

I consider a small class that holds the path, entry names, manifest and drawing of a package. It would read nicely, but it would change what Publish returns and touch every caller for the sake of a few properties. Static helpers next to the existing one fit this file better. Opening the zip again for each entry costs little in a test.

The second gap is in the manifest. The main test checks PartType, Units and, through the block lookup, BlockGuid, but it says nothing about the connections there. The extended data of the same part lists S1 at 0,2,2 and S2 at 10,2,2, so the manifest should carry the locations "(0,2,2)" and "(10,2,2)" in that order. The parenthesised form is how the manifest writes locations elsewhere in these tests. I assert only the locations here, because I have no firm basis for the end type of the first point.

The third gap is the one-sided case. The command refuses to publish when neither the solid nor the other entity has connection points, which implies that one of them is enough. The refusal is tested with 70 and 71, but the positive half of the rule is not tested by itself. A command that wrongly insisted on points from both objects could still satisfy a refusal test in which neither has any.

The handles already in use make this cheap to cover. Pairing solid 60 with line 71 should leave only the push-on point at 20,1,1, and pairing solid 70 with line 41 should leave only the flanged point at 10,2,2. Both cases have the same shape, so a theory with two rows is clearer than two copied facts. Each row asks for exactly one Connection element, with its location and end type. I rely on 70 and 71 really having no points, which the refusal test already depends on.

The same theory should look into the drawing, since a point could reach the manifest and not the block. Between the braces of the extended data I expect just "S1" and the point, whichever object supplied it. I leave the values before the brace out of this comparison: the main test pins them for a part with two points, and I do not know whether any of them varies with the number of points. The numbering as S1 for a point that comes only from the centerline is probably right, since the names look sequential, but it is the one expectation to check first if a row fails.

Two pieces of the main test are then needed twice. One is the lookup of the block whose Name equals the manifest's BlockGuid; the other is the list of extended data values without codes 1013 and 1040. I move both into helpers with their comments and keep their conditions as they are, so the main test still compares the same nine values in the same order, now taken from the packed drawing.

Publish itself also deserves attention, because everything starts from the path it extracts. The pattern takes \S+ followed by .content. For an output such as "Part content written to C:\My Parts\ab.content" the run of non-space characters ends after "C:\My", no ".content" follows, and the match fails as a whole. The comment calls this a path cut short, but what the caller gets is null. With .+? in place of \S+ the same text yields "C:\My Parts\ab.content". The dot does not cross a newline, and the lazy quantifier stops at the first ".content", so output after the path is not swallowed. A path without spaces, say "C:\tmp\ab.content", gives the same result either way.

The null is awkward for another reason. When the command writes nothing, Publish hands null on, and the failure appears where a test opens the package, with no word about what the command printed. Asserting on written.Success inside Publish, with the output in the message, puts the failure where the cause is. Every test that calls Publish expects a package, while the refusal test runs HostSession directly, so the stricter helper does not get in its way. The main test's own check for "Error during Publish" stays, since an error may be printed even though a package is written.

Nothing here asks anything new of the command; the tests only look harder at what it already claims to write. The opening comment describes the helpers, so it has to mention the new ones and the one-sided case. I leave the content of the preview alone: its name remains checked, but what the image holds under the test host is probably not meaningful, and an assertion there would rest on a guess.

@@ -1,9 +1,10 @@
 /*
  * Tests for the PublishPartContent command, each run through HostSession on a fresh copy of
  * part.xml, with the prompt answers passed as arguments. Publish runs the command and takes the
- * package path from its output. Manifest reads the package's XML entry. The tests check the
- * package contents, which connection points are picked, the case with no connection points, and a
- * cancelled prompt.
+ * package path from its output. Manifest and Drawing read the package's XML and DWG entries; Block
+ * and XDataValues find the published block and its extended data. The tests check the package
+ * contents, which connection points are picked, the cases where only one object or neither has
+ * connection points, and a cancelled prompt.
  */
 using System.IO;
 using System.Linq;
@@ -24,21 +25,40 @@
             // The solid and centerline handles are the first two answers, and "M" and "Valve"
             // answer the prompts after them; "Valve" comes back as the manifest's PartType.
             var output = HostSession.Run(HostSession.CopyOf("part.xml"), "PublishPartContent", solid, centerline, "M", "Valve");
-            // \S+ stops at whitespace, so a path with spaces would be cut short; with no match the
-            // package is null and the callers fail when they open it.
-            var written = Regex.Match(output, @"Part content written to (\S+\.content)");
-            return (output, written.Success ? written.Groups[1].Value : null);
+            // The path runs to the first ".content" on its line, spaces included.
+            var written = Regex.Match(output, @"Part content written to (.+?\.content)");
+            Assert.True(written.Success, "No package path in the output: " + output);
+            return (output, written.Groups[1].Value);
         }
 
-        private static XElement Manifest(string package)
+        private static XElement Manifest(string package) => Entry(package, ".xml");
+
+        /// <summary>The drawing packed in the package, not the file that lies next to it.</summary>
+        private static XElement Drawing(string package) => Entry(package, ".DWG");
+
+        private static XElement Entry(string package, string extension)
         {
             using (var zip = new ZipFile(package))
             {
-                // Single throws unless exactly one entry name ends in lowercase ".xml", which is
-                // the manifest.
-                var entry = zip.Cast<ZipEntry>().Single(e => e.Name.EndsWith(".xml"));
+                // Single throws unless exactly one entry name ends in the extension, in the same
+                // case.
+                var entry = zip.Cast<ZipEntry>().Single(e => e.Name.EndsWith(extension));
                 return XElement.Load(zip.GetInputStream(entry));
             }
+        }
+
+        /// <summary>The block of the drawing that the manifest names by its BlockGuid.</summary>
+        private static XElement Block(XElement dwg, XElement manifest)
+        {
+            // Single fails if no block, or more than one, carries the manifest's BlockGuid.
+            return dwg.Elements("BlockTableRecord").Single(b => (string)b.Attribute("Name") == (string)manifest.Attribute("BlockGuid"));
+        }
+
+        /// <summary>The values of the block's extended data in order, without the codes 1013 and 1040.</summary>
+        private static string[] XDataValues(XElement block)
+        {
+            return block.Elements("XData").Where(x => (string)x.Attribute("Code") != "1013" && (string)x.Attribute("Code") != "1040")
+                .Select(x => (string)x.Attribute("Value")).ToArray();
         }
 
         [Fact]
@@ -54,17 +74,17 @@
             var manifest = Manifest(package);
             Assert.Equal("Valve", (string)manifest.Attribute("PartType"));
             Assert.Equal("mm", (string)manifest.Attribute("Units"));
+            Assert.Equal(new[] { "(0,2,2)", "(10,2,2)" }, manifest.Elements("Connection").Select(c => (string)c.Attribute("location")));
+            // The packed drawing is the same as the one saved next to the package.
+            var dwg = Drawing(package);
+            var loose = XElement.Load(Path.Combine(Path.GetDirectoryName(package), guid + ".DWG"));
+            Assert.True(XNode.DeepEquals(loose, dwg), "The packed drawing differs from the one next to the package");
             // The drawing holds the solid in the block named by the block guid, with the connections as extended data.
-            var dwg = XElement.Load(Path.Combine(Path.GetDirectoryName(package), guid + ".DWG"));
-            // Single fails if no block, or more than one, carries the manifest's BlockGuid.
-            var block = dwg.Elements("BlockTableRecord").Single(b => (string)b.Attribute("Name") == (string)manifest.Attribute("BlockGuid"));
+            var block = Block(dwg, manifest);
             // The solid's Owner handle must equal the block's handle, placing the solid inside
             // that block.
             Assert.Equal((string)block.Attribute("Handle"), (string)dwg.Element("Solid3d").Attribute("Owner"));
-            // Entries with codes 1013 and 1040 are dropped, and the remaining values are compared
-            // in order.
-            Assert.Equal(new[] { "AcPp3D", "1", "101", "{", "S1", "0,2,2", "S2", "10,2,2", "}" },
-                block.Elements("XData").Where(x => (string)x.Attribute("Code") != "1013" && (string)x.Attribute("Code") != "1040").Select(x => (string)x.Attribute("Value")));
+            Assert.Equal(new[] { "AcPp3D", "1", "101", "{", "S1", "0,2,2", "S2", "10,2,2", "}" }, XDataValues(block));
         }
 
         [Fact]
@@ -76,6 +96,24 @@
             // The connections must appear in this order, not only as this set.
             Assert.Equal(new[] { "(10,2,2)", "(20,1,1)" }, connections.Select(c => (string)c.Attribute("location")));
             Assert.Equal(new[] { "eFlanged", "ePushOn" }, connections.Select(c => (string)c.Attribute("endType")));
+        }
+
+        // The solid 70 and the line 71 have no connection points, so in each case the other object
+        // brings the only one.
+        [Theory]
+        [InlineData("60", "71", "20,1,1", "ePushOn")]
+        [InlineData("70", "41", "10,2,2", "eFlanged")]
+        public void ConnectionPointsOnOneOfTheTwoObjectsAreEnough(string solid, string centerline, string point, string endType)
+        {
+            var package = Publish(solid, centerline).package;
+
+            var manifest = Manifest(package);
+            var connection = Assert.Single(manifest.Elements("Connection"));
+            Assert.Equal("(" + point + ")", (string)connection.Attribute("location"));
+            Assert.Equal(endType, (string)connection.Attribute("endType"));
+            // Between the braces the drawing names the same single point, whichever object it is from.
+            var values = XDataValues(Block(Drawing(package), manifest));
+            Assert.Equal(new[] { "S1", point }, values.SkipWhile(v => v != "{").Skip(1).TakeWhile(v => v != "}"));
         }
 
         [Fact]
